When capturing the traced form of a request or execution context throws, the session-opening call fails before it starts, even if the capability is set to ignore tracing failures. With that setting on, the session should still open, and the trace should mark the argument as unavailable.

Each of the three overrides builds its args array inline, calling ToTracingInfo on requestArgs and executionContext while the arguments for DecorateWithTracing are still being evaluated. An exception there leaves the override straight away: DecorateWithTracing is never entered, the lambda holding the base call never runs, and _IgnoreFailuresDueToTracing is never consulted. The flag is only stored for forwarding, so whatever tolerance OperationTraceDecorator probably applies comes too late. Both parameters are interface types, so a property getter in some implementation can throw while the snapshot is taken, and a tracing concern then stops a viewer from opening a session.

I take each snapshot through a small local method, TraceArg, which receives the argument name and a delegate producing the tracing info. It invokes the delegate at once, so the values are still captured before the operation starts. Deferring the capture into the operation lambda would lose that, and would mix tracing errors with errors from the base call. Guarding each argument separately, rather than the whole array, means a broken request snapshot does not cost us the execution context. The exception filter tests the flag, so with it off the original exception still propagates from the override exactly as it does now.

Suppose the flag is on and requestArgs.ToTracingInfo() throws InvalidOperationException. Today the caller gets that exception synchronously and no session is attempted. Afterwards the requestArgs entry holds the text "Tracing info unavailable: InvalidOperationException", the executionContext entry is captured normally, and the call goes on to DecorateWithTracing. I prefer a text to null, because null could be read as a null argument; the exception's type name is enough to investigate without copying its message into the trace. When nothing throws, the tuples hold the same names and values as before.

The constructor comment says the class only forwards the flag, which stops being true, so it has to change too. Tests should use a request whose getter throws and check, for all three operations, that the decorated capability is reached with the flag on and that the exception surfaces with it off. It still has to be checked that trace listeners accept a plain string as an argument value; they probably do, since the tuple's value is typed as object.

@@ -40,8 +40,8 @@
             _TraceListener = traceListener ?? throw new ArgumentNullException(nameof(traceListener));
             _CurrentManagedThreadIdProvider = currentManagedThreadIdProvider ?? throw new ArgumentNullException(nameof(currentManagedThreadIdProvider));
 
-            // Stored only to be forwarded unchanged to OperationTraceDecorator on every call; this
-            // class never reads it otherwise.
+            // Forwarded unchanged to OperationTraceDecorator on every call; also decides whether a
+            // failing argument snapshot may stop the operation (see TraceArg).
             _IgnoreFailuresDueToTracing = ignoreFailuresDueToTracing;
         }
 
@@ -56,8 +56,8 @@
             => DecorateWithTracing(ct => base.OpenMediaConsumptionSessionForCurrentClient(requestArgs, executionContext, ct),
                                    operationName: nameof(IMediaConsumptionCapability.OpenMediaConsumptionSessionForCurrentClient),
                                    cancellationToken: cancellationToken,
-                                   args: new[] { Tuple.Create<string, object>(nameof(requestArgs), requestArgs.ToTracingInfo()),
-                                                 Tuple.Create<string, object>(nameof(executionContext), executionContext.ToTracingInfo()) }); 
+                                   args: new[] { TraceArg(nameof(requestArgs), () => requestArgs.ToTracingInfo()),
+                                                 TraceArg(nameof(executionContext), () => executionContext.ToTracingInfo()) });
         
         /// <summary>
         /// Same shape as the current-client variant; only the base method and the traced operation
@@ -67,8 +67,8 @@
             => DecorateWithTracing(ct => base.OpenMediaConsumptionSessionForGivenClient(requestArgs, executionContext, ct),
                                    operationName: nameof(IMediaConsumptionCapability.OpenMediaConsumptionSessionForGivenClient),
                                    cancellationToken: cancellationToken,
-                                   args: new[] { Tuple.Create<string, object>(nameof(requestArgs), requestArgs.ToTracingInfo()),
-                                                 Tuple.Create<string, object>(nameof(executionContext), executionContext.ToTracingInfo()) });
+                                   args: new[] { TraceArg(nameof(requestArgs), () => requestArgs.ToTracingInfo()),
+                                                 TraceArg(nameof(executionContext), () => executionContext.ToTracingInfo()) });
 
 
         /// <summary>
@@ -79,14 +79,28 @@
             => DecorateWithTracing(ct => base.OpenMediaConsumptionSessionForRemoteClient(requestArgs, executionContext, ct),
                                    operationName: nameof(IMediaConsumptionCapability.OpenMediaConsumptionSessionForRemoteClient),
                                    cancellationToken: cancellationToken,
-                                   args: new[] { Tuple.Create<string, object>(nameof(requestArgs), requestArgs.ToTracingInfo()),
-                                                 Tuple.Create<string, object>(nameof(executionContext), executionContext.ToTracingInfo()) });
+                                   args: new[] { TraceArg(nameof(requestArgs), () => requestArgs.ToTracingInfo()),
+                                                 TraceArg(nameof(executionContext), () => executionContext.ToTracingInfo()) });
 
         #endregion
 
         //
         // local
         //
+
+        // Takes the snapshot immediately; a failure is recorded in its place when tracing
+        // failures are to be ignored, and propagates otherwise.
+        Tuple<string, object> TraceArg(string name, Func<object> getTracingInfo)
+        {
+            try
+            {
+                return Tuple.Create(name, getTracingInfo());
+            }
+            catch (Exception ex) when (_IgnoreFailuresDueToTracing)
+            {
+                return Tuple.Create<string, object>(name, $"Tracing info unavailable: {ex.GetType().Name}");
+            }
+        }
 
         Task<TResult> DecorateWithTracing<TResult>(Func<CancellationToken?, Task<TResult>> operation, CancellationToken? cancellationToken = null, [CallerMemberName]string operationName = null, params Tuple<string, object>[] args)
         {
